The output window treats each line as if one message had written all of it, starting at its first column. When several pieces share a line, only the last one counts: earlier symbols stop being clickable, an earlier error loses its red, and the last piece's symbols are highlighted at the wrong columns. Symbols on later lines of a multi-line message are misplaced too. Symbols should be drawn, hovered and clicked exactly where their text stands. A line should take the colour of its most severe piece, and a double-click should act on the piece under the pointer.

Each append puts the piece's text at the end of the last document line and then stores the message object as the tag of every line from there to the end of the insertion. One line has one tag, so a second piece written to the same line replaces the first. The text of the first piece stays on screen, but nothing connects it to its message any more.

The tag also says nothing about where the message sits. Both HitTest overloads work directly with StartIndex and EndIndex, which are positions in the message, and compare them with a character index on the line or with pixel widths measured from the left margin. That is right only when the message starts at column 0 and the line is its first one.

Take a plain piece "Open " followed by a symbol piece "main.c failed" whose symbol covers 0 to 6. The line reads "Open main.c failed", 18 characters long. The present character test styles columns 0 to 5, which is "Open m". The symbol really occupies columns 5 to 10. If every character were 8 px wide and the margin 4 px, the clickable range would be x 4 to 52, where it ought to be 44 to 92.

The same mismatch shows with a single piece that spans lines. For "Saved\nmain.c" with a symbol at 6 to 12, both lines carry the same message. On the second line the characters have indexes 0 to 5, none of which reaches 6, so the symbol is never styled there. This matters even to the output panel, which only uses AppendMessageNewLine: one message per call still covers several lines if its text contains a break.

What is missing is a record of which columns of a line belong to which piece, and where in the message those columns begin. I keep that as a list of segments per line under the existing key. A segment holds the message, its first column, the message index at that column, and the text of the line up to the segment's end. The key is private, so changing what is stored under it should not reach other classes.

I considered having AppendMessage start a new line for every piece, which would make the one-message assumption true. That would change the text users see and take away the point of an append without a newline, and it would do nothing for messages that contain breaks. Keeping only a column offset beside the single message would fix the columns but still lose every piece except the last.

The line text is stored because pixel positions need it. The present code measures a prefix of the message; the new code has to measure a prefix of the whole line, including what other pieces wrote before it. If something else has put text on the line, the uncovered columns are padded with spaces. That is exact for a fixed-width font and an approximation otherwise, and I accept it, since appending through these two methods is probably the only way text gets in.

With segments, the first example comes out right. The symbol piece has column 5 and message offset 0, so the span runs from column 5 up to, but not including, column 11, and the pixel range becomes 44 to 92 under the same assumed widths. In the second example the segment on the second line has column 0 and message offset 6, so the symbol covers columns 0 to 5. Spans are clipped to the segment, so a symbol broken across two lines can be hit on both, while one with no characters on a line cannot be hit there at all.

Both append methods repeat the same insertion, tagging and caret work, so I put that in one private method and let them differ only in the text they pass and in the piece type check that AppendMessageNewLine makes first. The caret still moves only while the control is visible, and AppendMessageNewLine still adds Environment.NewLine. The old segments are read before InsertText runs, so the outcome does not depend on what the insertion does to existing tags. Line breaks are taken at '\n' with a preceding '\r' left out of the columns; that this matches how the document splits lines is probable, and worth checking for a lone '\r'.

The blank line left by a trailing newline needs care. Today it carries the message before it, and the next append replaces that tag. I keep an empty segment on a line that has nothing else, so double-clicking the blank line still reaches the same message. The next append drops it; otherwise the following line would turn red after every error. Segments reaching past the present end of the line are dropped as well, which covers a tag that outlives cleared text.

For the line colour I go through all segments instead of looking at one message. Error and Ananer set red and stop the loop, and Warning sets blue but lets a later error override it. An "Error" piece followed by a plain piece is therefore red, where today it falls back to the base style. With a single piece on the line the colour is the same as now.

The mouse handlers follow the same record. Moving the mouse shows the hand if any segment on the line has a symbol at that position. A click looks at the segments in order and stops at the first symbol hit, because the pixel ranges include both ends and two adjacent symbols share a boundary pixel. The assistant and the click count then belong to the piece that owns the symbol. Each append builds a new list, so an assistant that writes to the window during SymbolClick cannot disturb the loop.

A double-click has to choose a piece even where there is no symbol. I take the first segment whose right edge is at or beyond the pointer, and the last one when the pointer is past the end of the text. On a line with one piece that is always the same piece, so blank space to the right still triggers it as it does now. A piece without an assistant still does nothing on double-click.

A test should append "Open " and then the symbol piece, and check that the symbol style covers columns 5 to 10 and no others, and that a click there reaches the second piece's assistant. It should also cover a symbol on the second line of a message, an error piece followed by a plain one staying red, and a plain message after an error with a trailing newline not being red. A lone symbol message at column 0 should give the same hits as before, which guards the ordinary case.

@@ -1,13 +1,15 @@
 /*
  * An output pane built on ControlTextViewer that appends message pieces as text and tags every
- * document line they cover with the message object. The rendering overrides read that tag back to
- * colour whole lines by process level and to style the symbol spans inside symbol messages. The
+ * document line they cover with a list of segments, which says which piece wrote which columns.
+ * The rendering overrides read that tag back to colour whole lines by their most severe process
+ * level and to style the symbol spans inside symbol messages. The
  * mouse move, click and double-click handlers use the same tag to show a hand cursor over symbols,
  * pass symbol clicks to the message's assistant and run its default action. A click count stored
  * on the message changes the symbol's colour. The constructor must run InitializeComponent,
  * because that is where the click handlers are attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +23,31 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The single key under which each line stores the message that produced it; every tag read
+		/// The single key under which each line stores the segments that make it up; every tag read
 		/// and write in the class uses it.
 		/// </summary>
 		private static System.Guid MessageDataKey = new System.Guid("{96A10FDE-10CA-4984-8404-00834AFD2D0D}");
+
+		/// <summary>
+		/// The part of one document line that one message piece wrote. LineText is the text of the
+		/// line from column 0 to the end of the segment, and MessageOffset is the index in the
+		/// message of the character at Column.
+		/// </summary>
+		private class MessageSegment
+		{
+			public readonly AbstractCoreMessagePieceBase Message;
+			public readonly string LineText;
+			public readonly int Column;
+			public readonly int MessageOffset;
+
+			public MessageSegment(AbstractCoreMessagePieceBase message, string lineText, int column, int messageOffset)
+			{
+				this.Message = message;
+				this.LineText = lineText;
+				this.Column = column;
+				this.MessageOffset = messageOffset;
+			}
+		}
 
 		public OutputWindow()
 			: base()
@@ -34,11 +57,58 @@
 
 		public void AppendMessage(AbstractCoreMessagePieceBase message, bool allMessage)
 		{
+			this.AppendPiece(message, message.Message);
+
+			return;
+		}
+
+		public void AppendMessageNewLine(AbstractCoreMessagePieceBase message, bool allMessage)
+		{
+			// Only pieces of type Message are written; any other piece is dropped without output.
+			if (message.MessagePieceBaseType != CoreMessagePieceBaseType.Message)
+			{
+				return;
+			}
+
+			// The trailing newline makes the next append start on a fresh line.
+			this.AppendPiece(message, message.Message + Environment.NewLine);
+
+			return;
+		}
+
+		/// <summary>
+		/// Inserts the text at the end of the document and records on every line it covers which
+		/// columns belong to the piece. Segments already on the first of these lines are kept.
+		/// </summary>
+		private void AppendPiece(AbstractCoreMessagePieceBase message, string text)
+		{
 			int p = this.CurrentDocumentText.LineCount - 1;
-			System.Drawing.Point i = this.CurrentDocumentText.InsertText(p, this.CurrentDocumentText.GetTextLength(p), message.Message);
+			int column = this.CurrentDocumentText.GetTextLength(p);
+			// Empty segments only mark a blank line, and segments past the end of the line are
+			// stale, so neither survives the append.
+			List<MessageSegment> segments = this.GetSegments(p).FindAll(
+				delegate(MessageSegment s) { return s.LineText.Length > s.Column && s.LineText.Length <= column; });
+			// Columns that no segment covers are filled with spaces.
+			string lineText = (segments.Count > 0 ? segments[segments.Count - 1].LineText : string.Empty).PadRight(column);
+			System.Drawing.Point i = this.CurrentDocumentText.InsertText(p, column, text);
+
+			string[] parts = (text ?? string.Empty).Split('\n');
+			int offset = 0;
 			for (int l = p; l <= i.Y; l++)
 			{
-				this.CurrentDocumentText.SetTagData(l, MessageDataKey, message);
+				string part = l - p < parts.Length ? parts[l - p] : string.Empty;
+				lineText += part.TrimEnd('\r');
+				// A piece that adds no text to a line is recorded only if the line has no other.
+				if (lineText.Length > column || segments.Count == 0)
+				{
+					segments.Add(new MessageSegment(message, lineText, column, offset));
+				}
+				this.CurrentDocumentText.SetTagData(l, MessageDataKey, segments);
+
+				segments = new List<MessageSegment>();
+				lineText = string.Empty;
+				column = 0;
+				offset += part.Length + 1;
 			}
 
 			// The caret moves and the view scrolls only while the control is visible; hidden
@@ -48,33 +118,15 @@
 				this.SetDocumentCaretIndex(i, true, false);
 				this.ScrollCaretIntoView();
 			}
-
-			return;
-		}
-
-		public void AppendMessageNewLine(AbstractCoreMessagePieceBase message, bool allMessage)
-		{
-			// Only pieces of type Message are written; any other piece is dropped without output.
-			if (message.MessagePieceBaseType != CoreMessagePieceBaseType.Message)
-			{
-				return;
-			}
-
-			int p = this.CurrentDocumentText.LineCount - 1;
-			// The trailing newline makes the next append start on a fresh line.
-			System.Drawing.Point i = this.CurrentDocumentText.InsertText(p, this.CurrentDocumentText.GetTextLength(p), message.Message + Environment.NewLine);
-			for (int l = p; l <= i.Y; l++)
-			{
-				this.CurrentDocumentText.SetTagData(l, MessageDataKey, message);
-			}
-
-			if (this.Visible)
-			{
-				this.SetDocumentCaretIndex(i, true, false);
-				this.ScrollCaretIntoView();
-			}
-
-			return;
+		}
+
+		/// <summary>
+		/// Returns the segments of a document line from left to right, or an empty list.
+		/// </summary>
+		private List<MessageSegment> GetSegments(int line)
+		{
+			List<MessageSegment> segments = this.CurrentDocumentText.GetTagData(line, MessageDataKey) as List<MessageSegment>;
+			return segments ?? new List<MessageSegment>();
 		}
 
 		/// <summary>
@@ -127,16 +179,32 @@
 		}
 
 		/// <summary>
-		/// Matches only on X, measuring the pixel width of the message prefix up to each span's
-		/// StartIndex and EndIndex plus LeftSpaceWidth. The range is inclusive and the first
-		/// matching span wins. Example: a 40 px prefix with a 4 px margin starts the span at x 44.
-		/// </summary>
-		private SymbolText HitTest(System.Drawing.Point point, CoreMessagePieceSysmbolProcess symbolmsg)
-		{
+		/// Matches only on X, measuring the pixel width of the line's text up to both ends of each
+		/// span plus LeftSpaceWidth. Spans are clipped to the segment. The range is inclusive and
+		/// the first matching span wins. Example: a 40 px prefix with a 4 px margin starts the span
+		/// at x 44.
+		/// </summary>
+		private SymbolText HitTest(System.Drawing.Point point, MessageSegment segment)
+		{
+			CoreMessagePieceSysmbolProcess symbolmsg = segment.Message as CoreMessagePieceSysmbolProcess;
+			if (symbolmsg == null)
+			{
+				return null;
+			}
+
+			// Added to an index in the message, this gives the column on the line.
+			int shift = segment.Column - segment.MessageOffset;
 			foreach (SymbolText symbl in symbolmsg.SymbolTexts)
 			{
-				int startpoint = this.GetTextWidth(this.Font, symbolmsg.Message.Substring(0, symbl.StartIndex)) + this.LeftSpaceWidth;
-				int endpoint = this.GetTextWidth(this.Font, symbolmsg.Message.Substring(0, symbl.EndIndex)) + this.LeftSpaceWidth;
+				int start = Math.Max(symbl.StartIndex + shift, segment.Column);
+				int end = Math.Min(symbl.EndIndex + shift, segment.LineText.Length);
+				if (start >= end)
+				{
+					continue;
+				}
+
+				int startpoint = this.GetTextWidth(this.Font, segment.LineText.Substring(0, start)) + this.LeftSpaceWidth;
+				int endpoint = this.GetTextWidth(this.Font, segment.LineText.Substring(0, end)) + this.LeftSpaceWidth;
 				if ((point.X >= startpoint) && (point.X <= endpoint))
 				{
 					return symbl;
@@ -145,8 +213,16 @@
 			return null;
 		}
 
-		private SymbolText HitTest(int charindex, CoreMessagePieceSysmbolProcess symbolmsg)
-		{
+		private SymbolText HitTest(int charindex, MessageSegment segment)
+		{
+			CoreMessagePieceSysmbolProcess symbolmsg = segment.Message as CoreMessagePieceSysmbolProcess;
+			if (symbolmsg == null || charindex < segment.Column || charindex >= segment.LineText.Length)
+			{
+				return null;
+			}
+
+			// From here on the index counts within the message, as the spans do.
+			charindex += segment.MessageOffset - segment.Column;
 			foreach (SymbolText symbl in symbolmsg.SymbolTexts)
 			{
 				// The span is half-open, so the character at EndIndex is outside it.
@@ -169,11 +245,10 @@
 			retStyle.IsUnderline = false;
 			if (logicalLineIndex < this.CurrentDocumentText.LogicalLineCount)
 			{
-				object tag = this.CurrentDocumentText.GetTagData(logicalLineIndex + this.DisplayLineIndex, MessageDataKey);
-				CoreMessagePieceSysmbolProcess messageBase = tag as CoreMessagePieceSysmbolProcess;
-				if (messageBase != null)
-				{
-					SymbolText symbl = this.HitTest(characterIndex, messageBase);
+				foreach (MessageSegment segment in this.GetSegments(logicalLineIndex + this.DisplayLineIndex))
+				{
+					CoreMessagePieceSysmbolProcess messageBase = segment.Message as CoreMessagePieceSysmbolProcess;
+					SymbolText symbl = this.HitTest(characterIndex, segment);
 					if (symbl != null)
 					{
 						// A symbol that has been clicked at least once is drawn brown in place of
@@ -211,15 +286,20 @@
 			// The second test makes sure the document line exists before its tag is read.
 			if (logicalLineIndex < this.CurrentDocumentText.LogicalLineCount && this.CurrentDocumentText.LineCount > (logicalLineIndex + this.DisplayLineIndex))
 			{
-				object tag = this.CurrentDocumentText.GetTagData(logicalLineIndex + this.DisplayLineIndex, OutputWindow.MessageDataKey);
-				CoreMessagePieceProcess messageBase = tag as CoreMessagePieceProcess;
-				if (messageBase != null)
-				{
-					// Error and Ananer lines are drawn red and Warning lines blue; other levels
-					// keep the base style.
+				foreach (MessageSegment segment in this.GetSegments(logicalLineIndex + this.DisplayLineIndex))
+				{
+					CoreMessagePieceProcess messageBase = segment.Message as CoreMessagePieceProcess;
+					if (messageBase == null)
+					{
+						continue;
+					}
+
+					// Lines with an Error or Ananer piece are drawn red, otherwise lines with a
+					// Warning piece blue; other levels keep the base style.
 					if (messageBase.ProcessLevel == CoreMessageLevel.Error || messageBase.ProcessLevel == CoreMessageLevel.Ananer)
 					{
 						retStyle.ForeColor = Color.Red;
+						break;
 					}
 					else if (messageBase.ProcessLevel == CoreMessageLevel.Warning)
 					{
@@ -241,11 +321,9 @@
 			this.Cursor = Cursors.IBeam;
 			if (lin != null && (int)lin + this.DisplayLineIndex < this.CurrentDocumentText.LogicalLineCount)
 			{
-				object tag = this.CurrentDocumentText.GetTagData((int)lin + this.DisplayLineIndex, OutputWindow.MessageDataKey);
-				CoreMessagePieceSysmbolProcess messageBase = tag as CoreMessagePieceSysmbolProcess;
-				if (messageBase != null)
-				{
-					if (this.HitTest(temppoint, messageBase) != null)
+				foreach (MessageSegment segment in this.GetSegments((int)lin + this.DisplayLineIndex))
+				{
+					if (this.HitTest(temppoint, segment) != null)
 					{
 						this.Cursor = Cursors.Hand;
 					}
@@ -274,14 +352,12 @@
 				return;
 			}
 
-			ControlTextViewer win = (ControlTextViewer)sender;
 			int? lin = this.GetLineIndex(e.Location, true);
 			if (lin != null && (int)lin + this.DisplayLineIndex < this.CurrentDocumentText.LogicalLineCount)
 			{
-				object tag = win.CurrentDocumentText.GetTagData((int)lin + this.DisplayLineIndex, OutputWindow.MessageDataKey);
-				AbstractCoreMessagePieceBase messageBase = tag as AbstractCoreMessagePieceBase;
-				if (messageBase != null)
-				{
+				foreach (MessageSegment segment in this.GetSegments((int)lin + this.DisplayLineIndex))
+				{
+					AbstractCoreMessagePieceBase messageBase = segment.Message;
 					ICoreMessageAssistant oper = messageBase.MessageAssistant;
 					if (oper == null)
 					{
@@ -295,7 +371,7 @@
 							CoreMessagePieceSysmbolProcess message = messageBase as CoreMessagePieceSysmbolProcess;
 							if (message != null)
 							{
-								SymbolText symbl = this.HitTest(e.Location, message);
+								SymbolText symbl = this.HitTest(e.Location, segment);
 								if (symbl != null)
 								{
 									ICoreSymbolMessageAssistant eidt = oper as ICoreSymbolMessageAssistant;
@@ -314,6 +390,9 @@
 											message.SetData<int>("clickcount", clickcount + 1);
 										}
 									}
+
+									// Adjacent symbols share a boundary pixel; only the first is clicked.
+									break;
 								}
 							}
 						}
@@ -343,12 +422,21 @@
 				return;
 			}
 
-			ControlTextViewer win = (ControlTextViewer)sender;
 			int? index = this.GetLineIndex(e.Location, true);
 			if (index != null && (int)index + this.DisplayLineIndex < this.CurrentDocumentText.LogicalLineCount)
 			{
-				object tag = win.CurrentDocumentText.GetTagData((int)index + this.DisplayLineIndex, OutputWindow.MessageDataKey);
-				AbstractCoreMessagePieceBase messageBase = tag as AbstractCoreMessagePieceBase;
+				// Takes the piece under the pointer, or the last one when the pointer is to the
+				// right of the text.
+				AbstractCoreMessagePieceBase messageBase = null;
+				foreach (MessageSegment segment in this.GetSegments((int)index + this.DisplayLineIndex))
+				{
+					messageBase = segment.Message;
+					if (e.X <= this.GetTextWidth(this.Font, segment.LineText) + this.LeftSpaceWidth)
+					{
+						break;
+					}
+				}
+
 				// Unlike the single-click handler, no fallback operator is created here, so a
 				// message without its own assistant does nothing on double-click.
 				ICoreMessageAssistant oper = messageBase != null ? messageBase.MessageAssistant : null;
